The effects player has two copies of the loop that clears idle or missing audio sources out of the shared pool after an effect starts, one for numbered sounds and one for named sounds. A public method already does the same cleanup. Each change to that cleanup has to be made in three places, so the copies can drift apart. There should be one definition, used by both Play paths, and what each call leaves in the pool should not change.

After Play(int) and Play(string) start an effect, each runs its own backwards loop over audioSource. For every entry that is null or not playing, the loop calls Destroy on it and then RemoveAt on its index. Going backwards means RemoveAt never shifts an entry the loop has not reached yet. The source that was just started is playing, so it stays. The same loop also exists in the public DeleteAudioSource, which is probably there so other code can trigger the cleanup. Keeping three copies in step is the real weakness: a change to the condition or the order of Destroy and RemoveAt in one copy would make numbered, named and explicit cleanup behave differently without anyone noticing.

The code already offers a home for the loop. DeleteAudioSource is static, takes no arguments and works on the same static list, so both Play overloads can simply call it at the point where their loops run now. I would rather not add a new private helper, because that would leave two definitions and the public one would still need to stay in sync. I still want to compare DeleteAudioSource with the inline loops condition by condition before relying on it, though it should be the identical sweep.

The two-argument overloads have no sweep today and must not get one, so they stay as they are. The call goes in the same place, after the chosen source has had Play() called on it, so the new source is still playing when the sweep runs. The explanatory comment in Play(int) moves to the call and keeps its example. A test should pin down that pool contents are the same before and after for mixed playing, idle and null entries.

Take the pool [A playing, B idle, C idle] and call Play(int) with a new clip. Today B is reused and the inline loop removes only C, leaving [A, B]. With the shared call, B is reused in the same way and the sweep again leaves [A, B]. A pool of [null, D playing] passed to Play(string) with no idle source grows a new source E. Both versions then drop the null entry and end with [D, E].

@@ -125,17 +125,10 @@
 					sound.Play();
 				}
 				
-				// Sweeps backwards so RemoveAt doesn't shift unvisited entries. The source just
-				// started is playing and survives. Example: with pool [A playing, B idle, C idle],
-				// the request reuses B, and the sweep removes only C.
-				for (int i = audioSource.Count - 1; i >= 0; i--)
-				{
-					if (audioSource[i] == null || !audioSource[i].isPlaying)
-					{
-						Destroy(audioSource[i]);
-						audioSource.RemoveAt(i);
-					}
-				}
+				// Destroys the idle sources left over; the source just started is playing and
+				// survives. Example: with pool [A playing, B idle, C idle], the request reuses B,
+				// and only C is removed.
+				DeleteAudioSource();
 			}
 		}
     }
@@ -222,14 +215,7 @@
 					sound.Play();
 				}
 
-				for (int i = audioSource.Count - 1; i >= 0; i--)
-				{					
-					if (audioSource[i] == null || !audioSource[i].isPlaying)
-					{
-						Destroy(audioSource[i]);
-						audioSource.RemoveAt(i);
-					}
-				}
+				DeleteAudioSource();
 			}
 		}
     }
